Redrawing a row in the classic level list costs more than it should, and each redraw of the current level's row leaves it worse off. Every Draw reloads the target texture from Resources, even when the row shows the same image as before. It also raises the middle line's depth by one more step, so NGUI has to sort its widgets again each time. The colour is parsed from hex once per cell rather than once in total. Repeated redraws of unchanged data should do almost no work, and the line depth should stay fixed.

The cell's Draw runs whenever the grid hands it data, and probably again whenever the list refreshes or a pooled cell is reused for another row. So I treat it as a hot path. Three things in it do work that a redraw of unchanged data does not need, and one of them also leaves a side effect that builds up.

The costliest is the target image. Draw joins "texture/level_target/", the asset or skin name, "/" and table.LevelTargetNum into one path, then calls Resources.Load<Texture> with it and assigns the result to texture_target.mainTexture. It does this on every call. Resources.Load does a path lookup each time, even when the asset is already in memory. Assigning mainTexture on a UITexture also marks the widget as changed. When a row is redrawn with the same level and the same skin, all of that produces the texture it already had.

The second is the depth line. When table.LevelId equals max, the code runs ++sprite_line_background.depth. The comment says the intent is to put the middle line one depth above the other sprites on that row. The increment is relative, though, not absolute. If the resting depth is d, the first draw gives d+1, the second d+2, the third d+3, and so on. Each change goes through the UIWidget depth setter, and in NGUI that makes the panel sort its widgets again, which is the expensive part. The depth is also never put back. A pooled cell that showed the current level and is later reused for, say, level 9 keeps whatever raised value it reached.

The third is smaller. InitData calls McUsing.HexStringToColor("FF8820FF") for every cell to fill an instance field orange. The value is a constant, so parsing it once per type is enough. There is also a redundant assignment in the locked branch. sprite_is_lock.spriteName is first set by a ternary on table.LevelId == (max + 1), and then the if/else right below sets the same value again. The first assignment is redundant in every case, and the comment that follows already describes the if/else as where the choice is made.

For the texture, I keep the path in a per-cell field, loadedTexturePath. Draw still builds the path string, because it depends on the skin check and on table. Only when the path differs from the one last loaded does it call Resources.Load and assign mainTexture. I compare the whole path instead of remembering the table reference, and that matters for correctness. The name part comes from McSkinManager.CheckIfMcPlay, so a skin change with the same table gives a different path and still loads the new image. Building the string is cheap next to the load, and it keeps the exact concatenation that decides the resource. The string + object concatenation gives the same text as before, so the resource key stays the same. If the asset is missing, Resources.Load returns null as it does today. I still record the path, so a redraw with that path leaves mainTexture null, which is the same visible result.

I considered caching per level id, or keeping a shared dictionary of loaded textures across cells. A shared cache would hold textures beyond the life of the list and would also need the skin in its key. The cell's job is to show one image for its current data, so a single remembered path per cell covers the repeated-redraw case with no lifetime questions.

For the depth, I record the line's resting depth once in GetElement, right after the sprites are looked up. That runs before any Draw, probably during the cell's setup. After the lock branches, Draw then works out the wanted depth: lineBaseDepth + 1 when table.LevelId == max, lineBaseDepth otherwise. It assigns the depth only if it differs from the current value. On the first draw of the current level's row the result is d+1, the same as today, which is what the comment intends. Redrawing that row leaves it at d+1 with no further sort. A reused cell drawn for a non-current level returns to d. I move the comment so it describes the absolute rule where the rule now lives. The depth is handled in one place after both branches, because the locked branch also has to restore the depth on reused cells, and today it never touches depth at all.

For the colour, orange becomes a static field with a static flag. InitData parses the hex string the first time and reuses the value after that. I do the parse lazily inside InitData rather than in a static field initializer. That way the call into McUsing still happens during normal cell setup, as it does today, and not whenever the runtime first touches the type. Draw only reads orange, and InitData runs before it, so every read sees the parsed colour.

For the sprite name, I drop the ternary line and keep the if/else that follows. The if/else already sets UNLOCK for max + 1 and LOCK for every other locked level, so the final spriteName is the same in every case.

Two examples. With max = 7, take a row for level 7 whose line rests at depth d, whose asset has no skin override, and whose LevelTargetNum is 3. Today, three redraws load "texture/level_target/<AssetName>/3" three times and leave the line at d+3. With the change the texture is loaded once and the line ends at d+1 after every draw. Now reuse that cell for level 9. Today it loads the level 9 image, greys it, shows the closed lock and keeps the line at d+3. With the change it loads the new path, greys it, shows the closed lock and puts the line back to d.

Everything else in Draw stays as it is: the top, bottom or middle segment choice, the labels, the tick, the current-level marker and the lock colours. ViewClassicLevelDetail finds cells through LevelIndex and creates them with AddComponent. LevelIndex and the class's public surface do not change, so those lookups behave as before.

A test should pin down the following. Drawing the max row twice leaves sprite_line_background.depth at the recorded base plus one. Drawing a non-max row leaves it at the base, including after the same cell was drawn as max. A second Draw with unchanged table and skin does not replace texture_target.mainTexture. A changed skin name or LevelTargetNum does replace it. Level max + 1 still ends with UNLOCK, and max + 2 with LOCK.

@@ -25,7 +25,10 @@
         private UISprite sprite_is_lock;//是否锁住
         private UITexture texture_target; //目标工程图
         private LD_ClassicLevelTable table;//个体数据
-        private Color orange; //颜色
+        private static Color orange; //颜色
+        private static bool orangeParsed; //颜色是否已解析
+        private string loadedTexturePath; //已加载的目标图路径
+        private int lineBaseDepth; //中间线的原始深度
 
 
         /// <summary>
@@ -55,12 +58,20 @@
             sprite_line_background_bot = transform.FindChild("sprite_line_background_bot").GetComponent<UISprite>();
             sprite_line_background_top = transform.FindChild("sprite_line_background_top").GetComponent<UISprite>();
             texture_target = transform.FindChild("texture_target").GetComponent<UITexture>();
+            // The resting depth of the middle line, so Draw can set it absolutely instead of
+            // raising it again on every redraw.
+            lineBaseDepth = sprite_line_background.depth;
         }
 
         protected override void InitData()
         {
             table = ItemBase.data as LD_ClassicLevelTable;
-            orange = McUsing.HexStringToColor("FF8820FF"); //颜色初始化
+            // The colour is a constant, so it is parsed once for all cells.
+            if (!orangeParsed)
+            {
+                orange = McUsing.HexStringToColor("FF8820FF"); //颜色初始化
+                orangeParsed = true;
+            }
         }
 
         protected override void Draw()
@@ -94,7 +105,14 @@
             bool isSamePlay = mcName.Equals(table.AssetName);
             // The path is "texture/level_target/<name>/<LevelTargetNum>" under Resources. The name
             // comes from the skin check when it differs from AssetName.
-            texture_target.mainTexture = Resources.Load<Texture>("texture/level_target/" + (isSamePlay ? table.AssetName : mcName) + "/" + table.LevelTargetNum); //字符串拼接格式注意
+            string texturePath = "texture/level_target/" + (isSamePlay ? table.AssetName : mcName) + "/" + table.LevelTargetNum; //字符串拼接格式注意
+            // A redraw with the same path keeps the texture already assigned instead of going
+            // back to Resources.Load. A skin or level change gives a new path and loads again.
+            if (texturePath != loadedTexturePath)
+            {
+                texture_target.mainTexture = Resources.Load<Texture>(texturePath);
+                loadedTexturePath = texturePath;
+            }
             int max = SceneSelectLevel.Instance.dtoMcLevel.Max;
             // max is the highest reached level. Every level up to and including max counts as
             // unlocked, and max itself is marked as the current level.
@@ -106,9 +124,6 @@
                 if (table.LevelId == max)
                 {
                     sprite_current_level.gameObject.SetActive(true);
-                    // This puts the middle line one depth above the other sprites on the current
-                    // level's row.
-                    ++sprite_line_background.depth;
                 }
                 else
                 {
@@ -122,7 +137,6 @@
                 sprite_tick.gameObject.SetActive(false);
                 sprite_current_level.gameObject.SetActive(false);
                 sprite_is_lock.gameObject.SetActive(true);
-                sprite_is_lock.spriteName = table.LevelId == (max + 1) ? UNLOCK : LOCK;
                 // Only max + 1 is the next playable level: it shows the open lock in orange.
                 // Levels further on show the closed lock and a gray target. For example, with max
                 // = 7, levels 1 to 7 are unlocked, 8 is open and 9 onwards are closed.
@@ -137,6 +151,15 @@
                     texture_target.color = Color.gray;
                 }
             }
+            // On the current level's row the middle line sits one depth above its resting depth,
+            // which puts it above the other sprites there; every other row keeps the resting
+            // depth. The depth is only assigned when it differs, so redrawing the same row does
+            // not make the panel sort its widgets again.
+            int lineDepth = table.LevelId == max ? lineBaseDepth + 1 : lineBaseDepth;
+            if (sprite_line_background.depth != lineDepth)
+            {
+                sprite_line_background.depth = lineDepth;
+            }
         }
     }
 }
